The clustering undo technique is harder to read than its small job warrants. When it picks a region, it tests whether the reported position is a point and then casts that same value again to use it, so one question is settled in two places that must agree. When it builds the region's visualization, it repeats the same temporary variable on every line just to set fixed properties. Please simplify both so each step is stated once. Behaviour must stay as it is: an empty region without a position, the nearest cluster otherwise, and identical visualization settings.

CreateRegion does three things in a few lines: it asks the main window for the position of the user's first device, checks whether the answer is a Point, and hands the answer to the clustering. The result sits in a var called pos whose declaration does not show that it may lack a point. The reader learns that from the negated type test, and then meets the type a second time in the (Point) cast on the last line. The cast is safe only because of the test above it, and nothing but reading order ties the two together.

CreateVisualization has a milder form of the same problem. It creates a UserRegion in vis, writes six properties through that variable one statement at a time, and returns it. Nothing happens between those statements: no branch, no call that needs the half-configured object. The variable exists only to be repeated, and the shape suggests a sequence of steps where there is really one fixed configuration.

For the position I want the conversion to happen once and the possible absence to show in the type. A Point? does both. Applying "as Point?" to the main window's result accepts exactly what "is Point" accepts and gives null for everything else, so the test and the cast collapse into one expression. I put it in a small private method, GetFirstDevicePosition, so that the knowledge of which device speaks for the user and how its position is obtained stays apart from the decision about which region to return. CreateRegion then reads as position, no position, nearest cluster. Declaring the nullable inline would also work, but the long call would still crowd the decision. A pattern variable in the type test would be another route, but it needs a newer language version than I can take for granted here, while the nullable form is old and safe.

For the visualization an object initializer is the natural fit. The constructor arguments stay the same, and the assignments keep their order: Lockable, Owner, RegionColor, RegionThickness, Smoothable, HideTimeInSeconds. That matters because property setters on a control may have side effects, and I do not want to depend on them being independent. I also keep the color local ahead of the construction, so the colour lookup still runs before the control is created. The Visualization qualifier on the constructed type stays too, since dropping it is a name-resolution question unrelated to this cleanup.

Take a user whose first device is reported at the point (120, 45). Today pos passes the type test, is cast, and GetNearestRegion receives (120, 45). Afterwards the nullable has a value and GetNearestRegion receives the same (120, 45) through position.Value. If the main window returns null instead, today the negated test is true and a new PolygonRegion comes back; afterwards HasValue is false and a new PolygonRegion comes back as well. In neither version is the clustering touched in that second case. A user with no devices still has FirstOrDefault's default value passed to the main window, whose handling of it is probably a null position but is in any case unaffected.

The first-device expression remains in both the position lookup and the colour lookup. I considered sharing it, but a helper returning the device would have to name the element type of Devices, which these lines never mention, and the expression is short enough that a detour around that would cost more than it saves. The comment about a null result has to change with the code: its first half becomes the summary of the new method, and its second half stays beside the check as the reason for the empty region.

Nothing changes for callers. The history region manager constructs this technique with itself as the only argument, and both overrides keep their signatures. A test should pin down that a missing position yields an empty region without consulting the clustering, that a present one reaches GetNearestRegion unaltered, and that the visualization has a thickness of 2, a hide time of 0, the given owner, and locking and smoothing both off.

@@ -30,13 +30,22 @@
         /// <returns>region</returns>
         public override PolygonRegion CreateRegion(InteractingUser device)
         {
-            // Position of the user's first device in data space. A null result gives an empty
-            // region instead of a cluster.
-            var pos = _mainWindow.GetToolMenuPositionInDataSpace(device.Devices.FirstOrDefault());
-            if (!(pos is Point))
+            Point? position = GetFirstDevicePosition(device);
+            // Without a position there is no cluster to pick, so the region stays empty.
+            if (!position.HasValue)
                 return new PolygonRegion();
             // Uses the clustering's current regions, rebuilt first only when RecalcRegions is set.
-            return _regionManager.Clustering.GetNearestRegion((Point)pos);
+            return _regionManager.Clustering.GetNearestRegion(position.Value);
+        }
+
+        /// <summary>
+        /// Gets the position of the user's first device in data space.
+        /// </summary>
+        /// <param name="device">InteractingUser</param>
+        /// <returns>position, or null if the main window reports none</returns>
+        private Point? GetFirstDevicePosition(InteractingUser device)
+        {
+            return _mainWindow.GetToolMenuPositionInDataSpace(device.Devices.FirstOrDefault()) as Point?;
         }
 
         /// <summary>
@@ -49,14 +58,15 @@
             // Drawn in the colour of the user's first device, without smoothing, unlike the
             // tracking outline whose edges follow sensor updates.
             Brush color = InputDeviceColorScheme.Instance.Get(device.Devices.FirstOrDefault());
-            var vis = new Visualization.UserRegion(false, UserRegion.VisualStates.AlwaysActive);
-            vis.Lockable = false;
-            vis.Owner = device;
-            vis.RegionColor = color;
-            vis.RegionThickness = 2;
-            vis.Smoothable = false;
-            vis.HideTimeInSeconds = 0;
-            return vis;
+            return new Visualization.UserRegion(false, UserRegion.VisualStates.AlwaysActive)
+            {
+                Lockable = false,
+                Owner = device,
+                RegionColor = color,
+                RegionThickness = 2,
+                Smoothable = false,
+                HideTimeInSeconds = 0
+            };
         }
     }
 }
